When the rounding difference of an order is settled across its rows, only the largest row is ever considered. If that row cannot absorb the difference, for instance because it carries no VAT and the document's VAT is a cent lower, the adjustment is abandoned and the rows stop adding up to the document, even when another row could take it without trouble. The difference should land on the largest row able to take it. Rows should stay untouched only when none can. Orders whose largest row already takes the difference must give the same result as today.

Cuadrar copies the rows, sums their totals and VAT, and compares both sums with the document. While summing, it also remembers the index of the row with the highest Total. If there is a difference, all of it goes to that one row, provided the result is sane: the new total and the new VAT must not be negative, and the VAT must not exceed the total. If that check fails, the copy goes back as it was.

The weakness is that the row is picked by size alone, before anyone asks whether it can take the difference. The comment on the check says a failure means the data do not add up, but that is only true of the row that was tried. A row with zero VAT cannot give up a cent of VAT, however large it is, while a smaller row with VAT can. In that situation the difference is pure rounding and perfectly absorbable, and we still return rows that do not match the document.

Take a first row with subtotal 100.00, VAT 0 and total 100.00, and a second with 8.63, 1.38 and 10.01, against a document VAT of 1.37 and total of 110.00. The rows sum to 110.01 with 1.38 of VAT, so both differences are -0.01. Today the first row is chosen, its VAT would become -0.01, and both rows come back unchanged, one cent over on each figure. With the new selection the first row is passed over, and the second becomes 8.63, 1.37 and 10.00, so both sums match.

I want to choose the row after the differences are known, and choose the largest among those that pass the existing check. A small private helper does it in one pass and returns -1 when no row qualifies. The conditions stay exactly the same, so whenever the largest row is acceptable it is still the one chosen. The only inputs whose result changes are those that today are returned unadjusted although some other row could have taken the difference.

I considered splitting the difference, with the total on one row and the VAT on another, or spreading cents over several rows. Either would alter rows that come out fine today, and it would abandon the simple rule that one row carries everything. Sorting the rows by size is not needed either, and it would invite mistakes with positions: LavanderiaService reads the result back by line number, so count and order must remain those of the input. Writing to a single index of the copy keeps that safe.

Ties need a little care. The comparison remains strict, so the first of several equally large rows still wins if it qualifies. If it does not, the next one of the same size that does is used, which the present index cannot do. When no row qualifies, the data really are inconsistent, and leaving the rows alone remains the right answer, because forcing the difference would fabricate a negative row or one with more VAT than total. One thing I leave as it is: a positive VAT difference can still land on a row without VAT if that is the largest, because the check accepts it today.

The documentation has to follow, since both the summary of TotalesRenglon and that of Cuadrar promise the largest row without qualification. The inline example is also wrong in its arithmetic: rows of 10.01 and 20.01 against 30.00 leave a difference of -0.02, so the larger row ends at 19.99 and not at 20.00. The code already computes 19.99 and will keep doing so; I correct the figure while rewriting that block.

Tests should pin down the case with the row without VAT, checking both sums and that the first row is untouched. They should also cover that same case with two rows of equal total, the 10.01 and 20.01 example with its 19.99, and a set where no row qualifies, which must come back equal to the input. An assertion that the input list itself is not modified is worth having too, because the helper works on the copy.

@@ -85,15 +85,17 @@
 
         /// <summary>
         /// Subtotal, IVA y total de un renglon. El redondeo por renglon puede dejar la suma distinta de los
-        /// totales del documento; <see cref="Cuadrar"/> mete la diferencia en el renglon MAS GRANDE.
+        /// totales del documento; <see cref="Cuadrar"/> mete la diferencia en el renglon MAS GRANDE de los
+        /// que la admiten.
         /// </summary>
         public readonly record struct TotalesRenglon(decimal Subtotal, decimal Iva, decimal Total);
 
         /// <summary>
-        /// Acomoda las diferencias que deja el redondeo por renglon, sobre el mas grande, para que
-        /// <c>Iva</c> iguale a <paramref name="ivaDocumento"/> y <c>Total</c> a
-        /// <paramref name="totalDocumento"/>. Sin renglones devuelve vacio, y si el ajuste dejara el
-        /// renglon en negativo o con el IVA por encima del total se deja como estaba.
+        /// Acomoda las diferencias que deja el redondeo por renglon, sobre el mas grande que las admita,
+        /// para que <c>Iva</c> iguale a <paramref name="ivaDocumento"/> y <c>Total</c> a
+        /// <paramref name="totalDocumento"/>. Un renglon no las admite si quedara en negativo o con el IVA
+        /// por encima del total (por ejemplo, uno sin IVA cuando hay que quitar un centavo de IVA).
+        /// Sin renglones devuelve vacio, y si ninguno las admite se dejan todos como estaban.
         /// </summary>
         public static IReadOnlyList<TotalesRenglon> Cuadrar(IReadOnlyList<TotalesRenglon>? renglones, decimal ivaDocumento, decimal totalDocumento)
         {
@@ -101,16 +103,12 @@
 
             var salida = new TotalesRenglon[renglones.Count];
             decimal totalRenglones = 0m, ivaRenglones = 0m;
-            // On ties the first row with the highest total wins, because the comparison is strict.
-            int mayor = 0;
             for (int i = 0; i < renglones.Count; i++)
             {
+                // The input list is never modified, only the copy.
                 salida[i] = renglones[i];
                 totalRenglones += renglones[i].Total;
                 ivaRenglones += renglones[i].Iva;
-                // Sums and the largest row are found in one pass; the input list is never
-                // modified, only the copy.
-                if (renglones[i].Total > renglones[mayor].Total) mayor = i;
             }
 
             decimal difTotal = totalDocumento - totalRenglones;
@@ -118,19 +116,39 @@
             // When the rows already add up, the copy is returned as is.
             if (difTotal == 0m && difIva == 0m) return salida;
 
-            var r = salida[mayor];
+            int elegido = RenglonQueAdmite(salida, difTotal, difIva);
+            // Si ningun renglon admite el ajuste, es que los datos no cuadran y acomodarlos fabricaria un
+            // renglon negativo. Mejor dejarlos como quedaron.
+            if (elegido < 0) return salida;
+
+            var r = salida[elegido];
             // The whole total and VAT difference goes to one row. For example, rows of 10.01 and
-            // 20.01 against a document total of 30.00 make the larger row 20.00.
+            // 20.01 against a document total of 30.00 make the larger row 19.99.
             decimal nuevoTotal = r.Total + difTotal;
             decimal nuevoIva = r.Iva + difIva;
-            // Si el ajuste dejara al renglon con el IVA por encima del total, es que los datos no cuadran y
-            // acomodarlo fabricaria un renglon negativo. Mejor dejarlo como quedo.
-            if (nuevoTotal < 0m || nuevoIva < 0m || nuevoIva > nuevoTotal) return salida;
 
             // The subtotal is recomputed as total minus VAT so the row stays internally consistent
             // after the adjustment.
-            salida[mayor] = new TotalesRenglon(nuevoTotal - nuevoIva, nuevoIva, nuevoTotal);
+            salida[elegido] = new TotalesRenglon(nuevoTotal - nuevoIva, nuevoIva, nuevoTotal);
             return salida;
+        }
+
+        /// <summary>
+        /// Indice del renglon mas grande que admite la diferencia completa sin quedar en negativo ni con
+        /// el IVA por encima del total; -1 si ninguno la admite.
+        /// </summary>
+        private static int RenglonQueAdmite(TotalesRenglon[] renglones, decimal difTotal, decimal difIva)
+        {
+            int elegido = -1;
+            for (int i = 0; i < renglones.Length; i++)
+            {
+                decimal nuevoTotal = renglones[i].Total + difTotal;
+                decimal nuevoIva = renglones[i].Iva + difIva;
+                if (nuevoTotal < 0m || nuevoIva < 0m || nuevoIva > nuevoTotal) continue;
+                // On ties the first row that qualifies wins, because the comparison is strict.
+                if (elegido < 0 || renglones[i].Total > renglones[elegido].Total) elegido = i;
+            }
+            return elegido;
         }
     }
 }
